A contingency NFC-e is linked to an earlier pending note when their contents match, however far apart the two were emitted. In a shop that sells the same item many times, a contingency issued today can be tied to an unrelated note from last week, and the wrong record is marked Ok. Callers need to be able to set a maximum time between the two emissions. With it set, a note emitted after the contingency, too long before it, or without a readable emission time must not match. A negative maximum must be refused. Without the setting, matching must stay as it is.

The class ties a contingency NFC-e to a pending record, and the opening comment states the criteria: a normal emission with the same totals, items and recipient. The public method tries the record numbered just before the contingency and then falls back to any unlinked record with a lower number. Nothing in those criteria mentions time. The constructor takes only the unit of work and the contingency XML, so a caller has no way to say that two emissions are too far apart to be the same sale.

That matters most for the fallback. Many NFC-e sales have no identified recipient and contain one common product, so two unrelated sales can agree on everything the comparison looks at. The instance overload passes the candidate and the stored contingency XML to the two-document comparison and returns its answer directly. If an old pending note from a different sale happens to be identical in content, the contingency's series and number go to that record, and the record that was really replaced stays pending.

Take a contingency with dhEmi 2024-05-10T14:30:00-03:00 and a lower-numbered pending note with the same contents and dhEmi 2024-05-03T09:00:00-03:00. Under the present lines the overload returns true, because the content comparison is the only thing that decides. With a maximum of one hour, the new check computes a difference of seven days, five hours and thirty minutes and returns false. A note with equal contents emitted at 14:28:00-03:00 on the same day gives two minutes and still matches.

I make the maximum an optional last constructor argument, a nullable TimeSpan that defaults to null. The constructor already receives the contingency document that every check reuses, so a rule about how candidates compare with that document belongs beside it. Putting it on the public method would mean passing it down through the search to the overload. Existing construction with two arguments compiles as before. Anything that builds the class through reflection with an exact parameter list would still have to be checked, though the raw XML string argument makes that unlikely.

I do not want a fixed limit built in. The right window depends on how quickly a point of sale falls back to contingency and on how its clock behaves, and a hard-coded value would change which records match for everyone. With null, the interval check returns true before reading any date, so the outcome is exactly that of the content comparison, and a document without dhEmi behaves as it does today.

Another route would be to narrow the fallback by number, for example to the last few notes. Number distance is a poor stand-in for time, though: a busy till issues ten notes in minutes, a quiet one in days. The emission time is the fact that actually separates a retry from an unrelated sale, and dhEmi is part of the NFC-e layout. I also keep the rule out of the two-document comparison, whose comment says it works on raw element text. Dates have to be parsed, so they get their own reader.

The reader uses DateTimeOffset with the invariant culture, so the server's regional settings do not affect it and the offsets are respected. An original at 2024-05-10T17:28:00+00:00 is the same instant as 14:28:00-03:00 and yields the same two minutes. Text without an offset is taken in the machine's local zone, which is tolerable because the layout carries the offset. A missing or malformed dhEmi becomes null and does not throw.

Direction counts too. I subtract the original's time from the contingency's and require a result between zero and the maximum, both ends included. A normal note emitted after the contingency cannot be the one it replaced, so taking the absolute difference would be wrong. Zero is accepted because dhEmi has one-second resolution and both notes may share a second. When either date is null, the nullable subtraction is null and both comparisons are false, so an unreadable time fails the match. That is the cautious reading: a caller who asks for a limit should not get a link whose age nobody could verify.

A negative maximum could never match anything and would look like an ordinary absence of candidates. I reject it in the constructor with ArgumentOutOfRangeException, before the XML is parsed. The null default passes that test, since a lifted comparison with null is false. The interval runs ahead of the content comparison in the overload because it is cheaper than walking the items.

Tests should pin the seven-day case with no maximum, where it still matches, and with one hour, where it does not. They should also cover a gap exactly equal to the maximum, equal times, an original later than the contingency, differing offsets, a missing dhEmi on either side, and the negative argument. One more case is worth having: an old identical note and a recent one both pending, with the maximum set, where the recent one should be linked. That relies on the search moving on after a rejected candidate, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Links a contingency NFC-e XML (tpEmis 9) to a pending incomplete-process record of the same
  * emitter. That record's sent XML must be a normal emission (tpEmis 1) with the same totals, items
- * and recipient. The match gets the contingency's series and number and the Ok status. The
- * constructor parses the contingency XML once, and every check reuses it through _xmlContingencia.
+ * and recipient. When the caller sets a maximum interval, its dhEmi must also fall within that
+ * interval before the contingency's dhEmi. The match gets the contingency's series and number and
+ * the Ok status. The constructor parses the contingency XML once, and every check reuses it
+ * through _xmlContingencia.
  * The public method first rejects non-contingency XML and series/number pairs already recorded on
  * some record. It then tries the record numbered just before the contingency, and falls back to
  * any unlinked record with a lower number.
@@ -12,6 +14,7 @@
 using Client.Infrastructure.Interfaces.Repositories;
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Helpers;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Client.Infrastructure.Services
@@ -20,10 +23,20 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly XDocument _xmlContingencia;
-        public CancelamentoPorSubstituicao(IUnitOfWork unitOfWork, string xmlContingencia)
-        {
+        private readonly TimeSpan? _intervaloMaximoEntreEmissoes;
+        /// <summary>
+        /// intervaloMaximoEntreEmissoes limits how long before the contingency the original note may
+        /// have been emitted. Null, the default, applies no limit; a negative value throws.
+        /// </summary>
+        public CancelamentoPorSubstituicao(IUnitOfWork unitOfWork, string xmlContingencia, TimeSpan? intervaloMaximoEntreEmissoes = null)
+        {
+            if (intervaloMaximoEntreEmissoes < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervaloMaximoEntreEmissoes), "O intervalo máximo entre as emissões não pode ser negativo.");
+            }
             _unitOfWork = unitOfWork;
             _xmlContingencia = XDocumentHelper.Parse(xmlContingencia);
+            _intervaloMaximoEntreEmissoes = intervaloMaximoEntreEmissoes;
         }
         /// <summary>
         /// Normalises series and number by parsing and re-printing them, so leading zeros drop:
@@ -41,6 +54,19 @@
                 SerieSubs = int.Parse(xml.GetFirstElementByName("serie").Value).ToString(),
                 NumeroNotaSubs = long.Parse(xml.GetFirstElementByName("nNF").Value).ToString()
             };
+        }
+        /// <summary>
+        /// Reads dhEmi with its UTC offset, e.g. "2024-05-10T14:30:00-03:00". Returns null when the
+        /// element is missing or is not a valid date.
+        /// </summary>
+        private static DateTimeOffset? GetDataHoraEmissaoDoXml(XDocument xml)
+        {
+            var dhEmi = xml.GetFirstElementByName("dhEmi")?.Value;
+            if (!DateTimeOffset.TryParse(dhEmi, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataHoraEmissao))
+            {
+                return null;
+            }
+            return dataHoraEmissao;
         }
         /// <summary>
         /// Every comparison is on raw element text, so "10.00" and "10.0" count as different
@@ -193,8 +219,23 @@
             return _xmlContingencia.GetFirstElementByName("tpEmis").Value == "9";
         }
         /// <summary>
-        /// Overload that compares a candidate with the stored contingency XML and returns false
-        /// when none was parsed.
+        /// Without a maximum interval every candidate passes. With one, the original must have been
+        /// emitted at the same time as the contingency or before it, by no more than the maximum.
+        /// </summary>
+        private bool ValidaSeEmissoesEstaoDentroDoIntervaloMaximo(XDocument xmlM0020)
+        {
+            if (_intervaloMaximoEntreEmissoes is null)
+            {
+                return true;
+            }
+            // An unreadable dhEmi on either side makes the interval null, and both comparisons
+            // below are then false.
+            var intervalo = GetDataHoraEmissaoDoXml(_xmlContingencia) - GetDataHoraEmissaoDoXml(xmlM0020);
+            return intervalo >= TimeSpan.Zero && intervalo <= _intervaloMaximoEntreEmissoes;
+        }
+        /// <summary>
+        /// Overload that compares a candidate with the stored contingency XML, including the
+        /// maximum interval between emissions, and returns false when none was parsed.
         /// </summary>
         private bool ValidaSeXmlEhValidoParaOCancelamentoPorSubstituicao(XDocument xmlM0020)
         {
@@ -202,11 +243,13 @@
             {
                 return false;
             }
-            return ValidaSeXmlEhValidoParaOCancelamentoPorSubstituicao(xmlM0020, _xmlContingencia);
+            return ValidaSeEmissoesEstaoDentroDoIntervaloMaximo(xmlM0020)
+                && ValidaSeXmlEhValidoParaOCancelamentoPorSubstituicao(xmlM0020, _xmlContingencia);
         }
         /// <summary>
         /// Returns true only when one record was updated. It returns false for non-contingency XML,
-        /// already-linked numbers or no matching candidate.
+        /// already-linked numbers or no matching candidate. When a maximum interval is set, a
+        /// candidate emitted outside it does not match.
         /// </summary>
         public async Task<bool> AtualizaNotaProcessoIncompletoComInformacoesDaSubstituicaoAsync(int idEmit)
         {
